The speed race tests check the finishing place in only one situation: the player crossing the line third, behind two faster rivals. Winning outright, finishing second and finishing last are never exercised. Nothing checks that rivals who finish while the player is still racing leave the finish display hidden. The checks on what the finish shows are written out inline in that one test, so a second case would have to repeat them. The finish order should be covered across first, middle and last place, with the finish display checked the same way each time.

The finishing place is the last thing the race shows. Today exactly one test reaches it, ThirdAfterTwoRivalsReadsThirdPlace. It runs a player at 40 against rivals at 100, 50 and 20. By 2.2 s it asserts that FinishedPos is hidden and that Global_newFly.PlayerFinished is 2. By 2.6 s it asserts that place.text reads "获得第3名", and that FinishedPos and mam are active while the buoy's child 1, the Arrow, is hidden. At the end it asserts that PlayerFinished is 4 and the text is unchanged. Between them these lines pin one rank. A rank computed as a constant, or off by one in a way that happens to land on 3, would pass just as well.

The missing cases are the edges of the count. If the player finishes before any rival, the rank must be 1. A rank taken straight from PlayerFinished before the player is counted would give 0 there, and the current test cannot tell. The middle case of second place needs one rival ahead and one behind. Last place needs every rival ahead. That case also asks something the current test answers only in passing: rivals finishing must not bring up the finish display while the player is still on the track.

The timing in the existing test already tells me enough about the track to choose speeds safely, without measuring it. A racer at 100 and one at 50 both finish by 2.2 s. One at 40 finishes between 2.2 s and 2.6 s. One at 20 finishes between 2.6 s and 6.6 s, because the count moves from 3 to 4 during the final Engine.Run(4). Any mix of those four speeds therefore has a known order and a known moment by which everyone has finished. Combinations of them are the only timings I can rely on.

The first outcome is a parameterised test. Each row gives a player speed, the rival speeds and the expected rank. The test sets Global_newFly.PlayerFinished to 5 first, as the third-place test does, so that stale state from an earlier race would show. It builds the scene, starts the game and runs 6.6 s, by which time every racer at these speeds has finished. It then checks the finish display for the expected rank, and checks that PlayerFinished equals the number of rivals plus one. The row with player 100 against rivals 20 and 20 must give "获得第1名" and a count of 3. The row with player 50 against 100 and 20 must give "获得第2名", since only the racer at 100 is faster, again with a count of 3.

Last place gets its own fact rather than a third row, because its point is the waiting. With the player at 20 and rivals at 100, 50 and 40, the count after 2.6 s must be exactly 3. FinishedPos and mam must still be hidden and the Arrow still visible. After four more seconds the player is in, and the display must read "获得第4名" with a count of 4. Under the present file this sequence is simply not run. Under the new lines a rank that ignored the rivals or counted the player twice fails on a concrete string.

Repeating the four-part finish assertion in three tests would invite drift. So I pull it into a small helper next to Parts, which is already the file's place for shared reads of the buoy's children. It takes the expected rank and asserts the label text built from "获得第", the rank and "名". It also asserts that FinishedPos and mam are active and that the Arrow at buoy child index 1 is hidden. These are exactly the conditions the third-place test lists today. The parameter cannot be called place, because that name is already the Text field read from FinishedPos, so I call it rank.

A second helper states the opposite: FinishedPos hidden, mam hidden, Arrow shown. Scene creates mam inactive, and Racer creates the Arrow under the buoy with the default active state. The only thing that should flip them is the player's own finish, so asserting them before that moment is grounded in how the scene is built. The existing mid-race check looks only at FinishedPos and the count.

I then rewrite the third-place test to use both helpers instead of its inline assertions. Its 2.2 s check becomes an exact Assert.Equal(2, ...) on PlayerFinished plus the waiting helper. Both halves of the old Assert.False still hold, and the check now also covers mam and the Arrow. Its 2.6 s check becomes the finish helper with rank 3, which asserts the same text and the same three flags it asserts today. Its final line splits into Assert.Equal(4, ...) on the count and the finish helper again. The text is still held at "获得第3名", and the flags are now held too. Nothing is loosened anywhere. The comment above that block still describes what happens, so it can stay. Splitting the combined boolean assertions also helps: when one fails, xunit shows which value was wrong rather than just False.

I considered folding the third-place case into the theory as another row and deleting the fact. It does more than check a rank, though. It drives a touch drag, checks the body's velocity, calls g.mm and checks the scene name and confetti, so it stays as it is. I also considered exact timing for each finish, but the file gives only bounds, so the new tests assert only at moments the existing test already vouches for.

A few edge cases need care. Ties are avoided deliberately: no row puts the player at the same speed as a rival, because equal followers on one track have no defined order. Every row starts by setting PlayerFinished to 5, so a scene that forgot to reset the static count would fail in each row, not only in whichever test xunit happens to run first. xunit creates a fresh class instance per theory row, so the rivals list and the other fields start empty each time. The float array passed through InlineData binds to a float[] parameter and never goes through params, and Scene accepts it directly as its params argument.

The 6.6 s run in the theory is long enough for the slowest speed used, 20, going by the bound the existing test establishes. For the first-place row that matters only for the count of 3; the rank is settled the moment the player crosses. If someone later adds a slower row, the count assertion will say clearly that the run was too short, rather than failing in some obscure way.

The header comment describes how the tests read their results: colours and buoy child order tell which model and palette entry ended up where. It says nothing about finishing places, which now get more coverage than anything else in the file. I add one sentence saying that places are read from the place label and that its text carries the player's rank, so a reader knows where the helper's string comes from.

Nothing outside the test file changes. The helpers are private instance methods that read fields Scene already sets. The new tests call only StartTheGame, Engine.Run and the static PlayerFinished, all used the same way elsewhere in the file, plus Theory and InlineData from the Xunit namespace already imported. No production behaviour is assumed beyond what the third-place test already asserts, generalised from rank 3 to ranks 1, 2 and 4.

What the new tests pin down is this: the rank equals one plus the number of racers that crossed before the player, for zero, one, two and three of them. The finish display appears exactly when the player finishes and not when rivals do. The count ends at the number of racers, whatever the player's position.

@@ -4,7 +4,8 @@
  * models and colour lists. Scene keeps the camera and racers inactive until every reference is
  * wired, then activates them and steps once. The tests drive the race through StartTheGame,
  * trigger messages sent to the player's body and engine time, while distinct colours and a fixed
- * buoy child order show which model and palette entry ended up where.
+ * buoy child order show which model and palette entry ended up where. Finishing places are read
+ * from the place label, whose text carries the player's rank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,29 @@
         Transform rider = buoy.transform.GetChild(2);
         Assert.Equal(model, rider.name);
         return Enumerable.Range(1, 4).Select(i => rider.GetChild(i).GetComponent<Renderer>().material.color).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the player's finish is on show: the place label reads the given rank, FinishedPos
+    /// and mam are active and the buoy's Arrow (child 1) is hidden.
+    /// </summary>
+    void Finished(int rank)
+    {
+        Assert.Equal("获得第" + rank + "名", place.text);
+        Assert.True(g.FinishedPos.activeSelf);
+        Assert.True(g.mam.activeSelf);
+        Assert.False(buoy.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that nothing of the finish is on show yet: FinishedPos and mam are hidden and the
+    /// buoy's Arrow (child 1) is still visible.
+    /// </summary>
+    void Waiting()
+    {
+        Assert.False(g.FinishedPos.activeSelf);
+        Assert.False(g.mam.activeSelf);
+        Assert.True(buoy.transform.GetChild(1).gameObject.activeSelf);
     }
 
     /// <summary>
@@ -276,10 +300,10 @@
         Scene(40, 100, 50, 20);
         g.StartTheGame();
         Engine.Run(2.2f);
-        Assert.False(g.FinishedPos.activeSelf || Global_newFly.PlayerFinished != 2);
+        Assert.Equal(2, Global_newFly.PlayerFinished);
+        Waiting();
         Engine.Run(0.4f);
-        Assert.Equal("获得第3名", place.text);
-        Assert.True(g.FinishedPos.activeSelf && g.mam.activeSelf && !buoy.transform.GetChild(1).gameObject.activeSelf);
+        Finished(3);
         // After finishing, the body moves at (0, 0, 10); a touch with a horizontal drag of 900
         // turns this into (10, 0, 0) after two steps.
         Near(new Vector3(0, 0, 10), body.GetComponent<Rigidbody>().velocity);
@@ -290,11 +314,44 @@
         // The rival at speed 20 finishes within the next 4 s, bringing the count to 4 without
         // changing the player's place.
         Engine.Run(4);
-        Assert.True(Global_newFly.PlayerFinished == 4 && place.text == "获得第3名");
+        Assert.Equal(4, Global_newFly.PlayerFinished);
+        Finished(3);
         g.mm();
         Engine.Step();
         Assert.False(confetti.isPlaying);
         Assert.Equal("NewFlyBoyGirl", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(100f, new[] { 20f, 20f }, 1)]
+    [InlineData(50f, new[] { 100f, 20f }, 2)]
+    public void PlaceCountsRivalsAheadOfThePlayer(float playerSpeed, float[] rivalSpeeds, int rank)
+    {
+        // The stale count of 5 must not leak into the race. By 6.6 s every racer at these speeds
+        // has finished, so the rank is settled and the count covers the player and every rival.
+        Global_newFly.PlayerFinished = 5;
+        Scene(playerSpeed, rivalSpeeds);
+        g.StartTheGame();
+        Engine.Run(6.6f);
+        Finished(rank);
+        Assert.Equal(rivalSpeeds.Length + 1, Global_newFly.PlayerFinished);
+    }
+
+    [Fact]
+    public void LastPlaceWaitsUntilThePlayerFinishes()
+    {
+        // At speeds 100, 50 and 40 every rival finishes by 2.6 s while the player at 20 has not, so
+        // the count reads 3 with nothing of the finish on show. Within the next 4 s the player
+        // finishes in fourth place.
+        Global_newFly.PlayerFinished = 5;
+        Scene(20, 100, 50, 40);
+        g.StartTheGame();
+        Engine.Run(2.6f);
+        Assert.Equal(3, Global_newFly.PlayerFinished);
+        Waiting();
+        Engine.Run(4);
+        Finished(4);
+        Assert.Equal(4, Global_newFly.PlayerFinished);
     }
 
     [Fact]
